The queue counters drift away from the queue. An item that is removed or cleared can still report a status afterwards, and that report moves the counters again, even below zero into a huge number. An item removed while in process stays counted. The totals should always describe the items currently in the queue: an item leaving it, whatever its status, drops out at once, and nothing it reports later affects the statistics. An item announced twice counts once, and a finished one added again starts over. One change notification per counter for a whole batch is fine.

The counters are maintained today as running totals: the list handlers and the status handler each increment or decrement them on their own account. Nothing remembers what a given item has contributed so far. Each handler assumes that the earlier steps happened in the expected order, and as soon as one of them did not, the totals are wrong and stay wrong until the list is cleared. Because the properties are uint, a surplus decrement does not even show as a negative number.

The clearest case is clearing the list. The handler empties the list and sets the four counters to zero, but it leaves its subscription on every item in place. Take one item that has reported Awaiting, so ItemsCount and ItemsToProcessCount are both 1. After a clear both are 0. If that item was already running and then reports Processed, ItemsProcessedCount becomes 1 and ItemsToProcessCount is decremented from 0, which in C#'s default unchecked arithmetic gives 4294967295.

Removal has the same gap and a second one. It does not unsubscribe either, and it picks the counter to decrement from the item's current Status. An item that is InProcess matches no case, so it leaves the list while ItemsCount and ItemsToProcessCount keep including it. If it later reports something final the numbers partly recover, but until then the totals describe an item that is no longer in the queue, and if it never reports again they never recover.

Two items show both halves. Both have reported Awaiting, so the two counters stand at 2, and one of them has since moved to InProcess. Removing the running one leaves 2 and 2 today, where 1 and 1 is right. Removing the waiting one instead gives 1 and 1, but if it then reports Cancelled the handler decrements both again and shows 0 and 0 while one item is still running.

Unsubscribing on removal and clear is necessary but not enough. If removal keeps deciding by the current Status, an item whose status is already Cancelled, but whose event has not arrived yet, is skipped by the switch, and once the subscription is gone no event comes to make up for it. The decision has to rest on what the item was counted as, not on what it says about itself at that moment. So I want a record per tracked item.

That record is a dictionary from item to one of four values: not in any counter yet, to process, processed, or error. The properties are then derived from it in one place, UpdateCounters, instead of being adjusted in many. With this a counter cannot go below zero, because it is the result of a count. ItemsCount is simply the number of entries, so it cannot disagree with the other three about which items exist.

The alternative is to keep the increments and use the record to undo the previous one. That is cheaper per event, but it needs a matching pair of switches for adding and taking away, which is the sort of bookkeeping that goes wrong here in the first place. Counting walks the dictionary three times per status event. For a queue of items that each take real processing time I accept that, and list changes count only once per batch, so a large addition stays linear.

I keep the existing list beside the dictionary. A dictionary makes no promise about enumeration order once entries have been removed, and the remaining-time estimate is probably fed from that list, so I do not want to change the order it sees. The price is two collections that must move together. All insertions happen in the Added handler and all removals in Untrack or the clear handler, which keeps that manageable.

Cancelled deserves a word. Today it decrements ItemsToProcessCount and ItemsCount and leaves the item in the list until a removal arrives. In terms of the counters a cancelled item is simply one that has left, so I let it take the same route as a removal. A later removal of the same item finds nothing to drop and does nothing. An item cancelled before it ever reported Awaiting is handled as well, where the present decrement has no earlier increment to balance it.

An item announced a second time is appended and subscribed again today, so each later status event runs the handler twice. With a keyed record I have to decide what this means. While the item is unfinished, the second announcement changes nothing. Once it is Processed or Error, it is untracked and tracked afresh, because the handler has unsubscribed by then and a requeued item would otherwise never be followed. Its old result stops counting, which fits totals that describe the present queue.

I also consider reading Status when an item is added, so that one already Awaiting counts as to process immediately. The comment there says the count is raised when the item reports Awaiting, and I see no need to move that moment. What changes is that an item finishing without ever having reported Awaiting no longer pushes ItemsToProcessCount below zero: it goes straight from no counter to Processed or Error.

Locking changes too. The status handler adjusts the counters without taking lockList, so two items finishing on different threads can lose an update, and the clear handler resets them after releasing the lock, where a concurrent addition can be wiped out. Both now happen under lockList. CountAs also checks there that the item is still tracked, since unsubscribing cannot stop an event already on its way. UpdateLastDuration stays outside the lock and still runs before the counters move.

The consequence is that StatisticsChanged is now raised with lockList held for status events and clears as well. The Added and Removed handlers already do that, so subscribers have to cope with it today, but it still has to be checked that no item raises its status event while holding a lock that its Status getter also needs. Notifications also become coarser: adding ten items changes ItemsCount once, from 0 to 10, instead of ten times. ProcessingItemQueueStatistics derives from this class with IProcessingItem as the type argument and needs no change.

Tests should pin down the sequences rather than the single events. Clear with a running item, then let it report Processed, and expect all four counters at 0. Remove a running item out of two and expect 1 and 1. Remove a waiting one, let it report Cancelled, and expect the other still counted. Announce an unfinished item twice and finish it, expecting one processed out of one. Finally, add an item again after Error, and expect the error count back at 0 with a total of 1.

@@ -4,7 +4,7 @@
  * move the to-process, processed, error and total counters. Service start and stop events drive a
  * one-second timer that recomputes the elapsed time, the remaining time and the global progress
  * percentage. Every public property raises StatisticsChanged only when its value actually changes.
- * The item list and the timing computation share one lock.
+ * The item list, the counters and the timing computation share one lock.
  */
 namespace Solvanex.Processing
 {
@@ -34,7 +34,15 @@
 		private readonly IProcessingServiceStatistics processingStatistics;
 		private readonly Timer elapsedTimer;
 
+		/// <summary>
+		/// The counter a tracked item belongs to, besides ItemsCount.
+		/// </summary>
+		private enum ItemCounter { None, ToProcess, Processed, Error }
+
+		// Both collections hold the same items and are guarded by lockList. The list keeps the
+		// order of arrival, the dictionary is the source of the four counters.
 		private readonly List<IProcessingItem> items = new List<IProcessingItem>();
+		private readonly Dictionary<IProcessingItem, ItemCounter> counters = new Dictionary<IProcessingItem, ItemCounter>();
 		private readonly Object lockList = new Object();
 
 		/// <summary>
@@ -189,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Only ItemsCount grows here. ItemsToProcessCount is raised later, when the item reports
-		/// the Awaiting status.
+		/// A new item only adds to ItemsCount. ItemsToProcessCount is raised later, when the item
+		/// reports the Awaiting status. An item announced again keeps its place while it is
+		/// unfinished, and starts over once it is Processed or Error.
 		/// </summary>
 		private void ProcessingServiceListAdded(IEnumerable<IProcessingItem> processingItems)
 		{
@@ -198,64 +207,50 @@
             {
                 foreach (var processingItem in processingItems.OfType<TProcessingItem>())
                 {
+                    ItemCounter counter;
+                    if (counters.TryGetValue(processingItem, out counter)
+                        && counter != ItemCounter.Processed && counter != ItemCounter.Error) continue;
+
+                    Untrack(processingItem);
                     items.Add(processingItem);
-                    ItemsCount++;
+                    counters.Add(processingItem, ItemCounter.None);
                     processingItem.ProcessingItemStatusChanged += ProcessingItemStatusChanged;
                 }
+                UpdateCounters();
             }
 		}
 
 		/// <summary>
-		/// The counters are reset outside the lock. ElapsedDuration, RemainingDuration and
+		/// Items still running are no longer followed. ElapsedDuration, RemainingDuration and
 		/// GlobalProgression keep their last values.
 		/// </summary>
 		private void ProcessingServiceListCleared()
 		{
             lock (lockList)
             {
+                foreach (var processingItem in items)
+                {
+                    processingItem.ProcessingItemStatusChanged -= ProcessingItemStatusChanged;
+                }
                 items.Clear();
+                counters.Clear();
+                UpdateCounters();
             }
-			ItemsCount = 0;
-			ItemsProcessedCount = 0;
-			ItemsProcessedWithErrorCount = 0;
-			ItemsToProcessCount = 0;
-		}
-
-		/// <summary>
-		/// Counters are decremented according to each item's current status. Items that are
-		/// InProcess, Cancelled or in any other status are only dropped from the list, since
-		/// Cancelled items already left ItemsCount in ProcessingItemStatusChanged. If the same item
-		/// appears twice in the input, the second Contains check fails after the first removal, so
-		/// it is counted once.
+		}
+
+		/// <summary>
+		/// A removed item leaves every counter at once, whatever its current status. Items that are
+		/// not tracked, or appear a second time in the input, change nothing.
 		/// </summary>
 		private void ProcessingServiceListRemoved(IEnumerable<IProcessingItem> processingItems)
 		{
 			lock (lockList)
 			{
-				var supportedItems = processingItems.OfType<TProcessingItem>().
-					Where(processingItem => items.Contains(processingItem));
-
-				foreach(var processingItem in supportedItems)
+				foreach(var processingItem in processingItems.OfType<TProcessingItem>())
 				{
-					switch(processingItem.Status)
-					{
-						case ProcessingItemStatus.Error:
-							ItemsProcessedWithErrorCount--;
-							ItemsCount--;
-							break;
-
-						case ProcessingItemStatus.Processed:
-							ItemsProcessedCount--;
-							ItemsCount--;
-							break;
-
-						case ProcessingItemStatus.Awaiting:
-							ItemsToProcessCount--;
-							ItemsCount--;
-							break;
-					}
-					items.Remove(processingItem);
-				}
+					Untrack(processingItem);
+				}
+				UpdateCounters();
 			}
 		}
 
@@ -271,7 +266,7 @@
 			switch(status)
 			{
 				case ProcessingItemStatus.Awaiting:
-					ItemsToProcessCount++;
+					CountAs(sender, ItemCounter.ToProcess);
 					break;
 
 				case ProcessingItemStatus.InProcess:
@@ -283,22 +278,62 @@
 					// remaining-time estimates can use it.
 					processingStatistics.UpdateLastDuration(sender);
 					sender.ProcessingItemStatusChanged -= ProcessingItemStatusChanged;
-					ItemsProcessedCount++;
-					ItemsToProcessCount--;
+					CountAs(sender, ItemCounter.Processed);
 					break;
 
 				case ProcessingItemStatus.Error:
 					sender.ProcessingItemStatusChanged -= ProcessingItemStatusChanged;
-					ItemsProcessedWithErrorCount++;
-					ItemsToProcessCount--;
+					CountAs(sender, ItemCounter.Error);
 					break;
 
 				case ProcessingItemStatus.Cancelled:
-					sender.ProcessingItemStatusChanged -= ProcessingItemStatusChanged;
-					ItemsToProcessCount--;
-					ItemsCount--;
-					break;
-			}
+					// For the statistics a cancelled item has left the queue.
+					ProcessingServiceListRemoved(new[] { sender });
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves an item to the given counter. An event already under way when its item left the
+		/// queue finds the item untracked and changes nothing.
+		/// </summary>
+		private void CountAs(IProcessingItem processingItem, ItemCounter counter)
+		{
+			lock (lockList)
+			{
+				if (!counters.ContainsKey(processingItem)) return;
+
+				counters[processingItem] = counter;
+				UpdateCounters();
+			}
+		}
+
+		/// <summary>
+		/// Stops following an item, if it is tracked. The caller holds lockList and calls
+		/// UpdateCounters afterwards.
+		/// </summary>
+		private void Untrack(IProcessingItem processingItem)
+		{
+			if (!counters.Remove(processingItem)) return;
+
+			processingItem.ProcessingItemStatusChanged -= ProcessingItemStatusChanged;
+			items.Remove(processingItem);
+		}
+
+		/// <summary>
+		/// Derives the public counters from the tracked items. The caller holds lockList.
+		/// </summary>
+		private void UpdateCounters()
+		{
+			ItemsProcessedCount = CountItems(ItemCounter.Processed);
+			ItemsProcessedWithErrorCount = CountItems(ItemCounter.Error);
+			ItemsToProcessCount = CountItems(ItemCounter.ToProcess);
+			ItemsCount = (uint)counters.Count;
+		}
+
+		private uint CountItems(ItemCounter counter)
+		{
+			return (uint)counters.Values.Count(value => value == counter);
 		}
 
 		/// <summary>
